A rotate start point forgets how it looks whenever it is hidden. Its selection, scale and shown sort reach only the marker that is loaded at that moment, so hiding and showing the point loses them, and calls made while it is hidden are dropped. A highlighted marker also goes back to the pool still highlighted, and showing a point that is already shown strands its first marker in the scene. Selection, scale and last shown sort should survive hiding, count when set while hidden, and never pass to another point through the highlight. Each point should have one marker at most.

The root of the problem is ownership. The view is pooled and short-lived, while the controller stays with its point, yet part of what the user sees lives only in the view. Selected and UnSelected call SelectedStatus and UnSelectedStatus if a view is loaded and otherwise do nothing. SetScale behaves the same way, and its own comment says that scale goes only to a loaded view and is not kept in the model. Once UnLoadView has handed the GameObject back and cleared view, nothing in these members remembers what was asked for.

LoadView restores only part of the picture. After Init it pushes the model's position and rotation, then calls OnLoadPoint. No selection or scale is sent, and no sort either. Init or OnLoadPoint may read the sort from the model, which I would have to check, but neither can know about a scale or a selection that the controller never stored.

Take a point that is shown, given SetScale(0.5f) and Selected(), then hidden and shown again. Today the second load makes no SetScale call and no SelectedStatus call, so the marker appears with whatever the pooled object happens to carry. With the new code the controller holds 0.5 and a true selection flag, and the second load ends with SetScale(0.5f) followed by SelectedStatus().

Calls that arrive while the point is hidden are the sharper case. SetSort(4, false) on a hidden point skips the model because isChangeValue is false, and skips the view because there is none, so the 4 vanishes entirely. After the change the 4 is remembered, the model is still left alone, and the next view that loads receives SetSort(4). SetSort(4) with the default argument still writes the model first, exactly as it does now.

The opposite leak goes through the pool. UnLoadView calls OnUnLoadPoint and returns the GameObject without clearing the highlight. Unless the view cleans itself up, the next point to borrow it can appear selected when nobody selected it. I therefore call UnSelectedStatus on the outgoing view when the point is selected, and I leave the remembered flag true. The highlight comes off the borrowed object, but the point itself is still selected and gets it back on its next load.

There is also the repeated show. SetDisplayView(true) goes straight to LoadView, which overwrites view with a new pool item without looking at the old one. Two such calls in a row take two items, and the later hide returns only the second, so the first stays parented in the scene with nobody holding it. I know that the rotate path edit window calls SetDisplayView(true) on the start point, and probably nothing ensures that the point is hidden at that moment.

For that case I considered returning early when a view already exists. It would be cheaper, but a caller who shows a point today gets a view that has just been through Init, been placed at the model's transform and had OnLoadPoint called on it. Skipping all that might leave stale content on screen. Calling UnLoadView at the top of LoadView keeps the whole sequence and pairs every load with a release. UnLoadView already returns at once when view is null, so a first load is unaffected. It also only becomes a good option together with the remembered state, because otherwise each repeated show would drop the selection.

I keep the state in the controller and not in the model. Scale is deliberately absent from the model today, and a sort passed with isChangeValue false is explicitly not meant to change the stored value. The model may also be saved or sent somewhere, so adding fields to it for the sake of appearance could reach further than this problem deserves. Three private fields on the controller have the right lifetime, which is that of the point.

Scale and sort are nullable because I need to tell "never set" from a real value. Zero is a legitimate sort, and I do not know what default scale the prefab uses, so inventing 1 would be a guess. A point that never had SetScale or SetSort called leaves the view exactly as Init and OnLoadPoint left it. This also means that a scale set by one point may still travel with a pooled object to a point that has none. I cannot undo that without knowing the view's default, so I leave that behaviour as it is.

The remembered state is applied after OnLoadPoint, so that any defaults set during Init or OnLoadPoint do not overwrite it. Scale and sort go first and selection last, so the highlight is put on a marker that already has its final size and number. For an unselected point I make no call during the load, since the release path already takes the highlight off.

Each of the three values gets one small private method that sends it to the loaded view, used both by the public setter and by the restore. That way the setter and the reload cannot drift apart. With a view loaded, the setters make the same view calls with the same arguments as before, and their signatures do not change. Recursion is not a worry either: UnSelected already calls UnSelectedStatus, so that view method cannot be calling back into UnSelected today without looping.

Two things need checking outside this class. If the view's OnUnLoadPoint calls UnSelected on its controller, the flag would be cleared on every hide and the selection would still be lost. And if some code changes the sort directly on the model, bypassing SetSort, the remembered number could be older than the model's. I expect callers to go through the controller, which is what its setters are for, but I want to confirm it.

Callers will notice one difference in meaning. Selected() on a hidden point used to have no effect at all, and now it shows up when the point is next displayed. That is the wanted outcome, but any window that selects a point must also call UnSelected() when it is finished, even if the point has been hidden in the meantime. UnSelected() on a hidden point now clears the flag, so that order works.

A test should pin down the sequences and not only the single calls. Show, scale to 0.5, select, hide, show should end with a selected marker at 0.5. Select, hide, then UnSelected while hidden should show an unselected marker. Hiding a selected point and showing an unselected one from the same pool should not carry the highlight across. SetSort(4, false) while hidden should show 4 and leave the model's sort untouched. Finally, showing twice and hiding once should leave the pool with as many returns as loads.

@@ -4,6 +4,11 @@
  * whenever displayView is set and then given the model's position and rotation. Setters write the
  * model before mirroring transform and sort to any loaded view, and the per-axis rotation setters
  * merge one new angle into the model's current rotation.
+ *
+ * Selection, scale and the last shown sort belong to the point and not to the pooled view. They are
+ * remembered here, also when they are set while no view is loaded, and given to every view that is
+ * loaded afterwards. A point holds at most one view at a time, and a view goes back to the pool
+ * without this point's highlight.
  */
 using UnityEngine;
 
@@ -17,6 +22,23 @@
         /// </summary>
         private Vector3 tmpRotate = Vector3.zero;
 
+        /// <summary>
+        /// Whether the point is selected. Hiding the point does not change it.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// The sort last passed to SetSort, including one passed with isChangeValue false. It is
+        /// null until the first call, and the view then keeps the sort it has by itself.
+        /// </summary>
+        private int? shownSort;
+
+        /// <summary>
+        /// The scale last passed to SetScale. It is null until the first call, and the view then
+        /// keeps the scale it has by itself.
+        /// </summary>
+        private float? shownScale;
+
         public RotateStartPointController(ABasePointModel model, Transform parent, object args) : base(model, parent, args)
         {
         }
@@ -38,20 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the point. On a hidden point the highlight appears with the next loaded view.
+        /// </summary>
         public void Selected()
         {
-            if (view != null)
-            {
-                (view as RotateStartPointView).SelectedStatus();
-            }
-        }
-
+            isSelected = true;
+            PushSelection();
+        }
+
+        /// <summary>
+        /// Ends the selection. On a hidden point the next loaded view appears without highlight.
+        /// </summary>
         public void UnSelected()
         {
-            if (view != null)
-            {
-                (view as RotateStartPointView).UnSelectedStatus();
-            }
+            isSelected = false;
+            PushSelection();
         }
 
         public override void Dispose()
@@ -62,7 +86,9 @@
 
         public override void SetDisplayView(bool value)
         {
-            // The flag is saved before the branch, and LoadView does not recheck it.
+            // The flag is saved before the branch, and LoadView does not recheck it. Showing a
+            // point that is already shown replaces its view, and hiding a hidden one does nothing
+            // more than save the flag.
             model.SetDisplayView(value);
             if (value)
             {
@@ -76,6 +102,10 @@
 
         protected override void LoadView()
         {
+            // A view that is still loaded goes back to the pool first. Otherwise it would stay in
+            // the scene with no controller field pointing at it.
+            UnLoadView();
+
             view = MonoSingleton<PoolManager>.Instance.LoadItem<RotateStartPointView>(RotateStartPointView.PrefabName);
             view.transform.SetParent(this.parent);
             view.controller = this;
@@ -89,6 +119,9 @@
             if (view != null)
             {
                 (view as RotateStartPointView).OnLoadPoint();
+                // This comes after Init and OnLoadPoint so that defaults set there do not win over
+                // what was asked of this point.
+                RestoreShownState();
             }
         }
 
@@ -100,11 +133,67 @@
                 return;
             }
 
+            // The highlight is taken off the view only. isSelected stays as it is, so the point is
+            // highlighted again on its next load while other points can borrow a clean view.
+            if (isSelected)
+            {
+                (view as RotateStartPointView).UnSelectedStatus();
+            }
+
             (view as RotateStartPointView).OnUnLoadPoint();
             // Returning the GameObject to the pool and clearing view makes later setters touch
-            // only the model.
+            // only the model and the state remembered in this controller.
             MonoSingleton<PoolManager>.Instance.UnLoadItem(view.gameObject);
             view = null;
+        }
+
+        /// <summary>
+        /// Gives a newly loaded view the scale, sort and selection that were last asked of this
+        /// point. Whatever was never asked for is left as the view has it.
+        /// </summary>
+        private void RestoreShownState()
+        {
+            PushScale();
+            PushSort();
+            // Selection goes last, onto the final scale and sort. An unselected point needs no
+            // call, because UnLoadView takes the highlight off before a view is pooled.
+            if (isSelected)
+            {
+                PushSelection();
+            }
+        }
+
+        private void PushSelection()
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                (view as RotateStartPointView).SelectedStatus();
+            }
+            else
+            {
+                (view as RotateStartPointView).UnSelectedStatus();
+            }
+        }
+
+        private void PushSort()
+        {
+            if (view != null && shownSort.HasValue)
+            {
+                (view as RotateStartPointView).SetSort(shownSort.Value);
+            }
+        }
+
+        private void PushScale()
+        {
+            if (view != null && shownScale.HasValue)
+            {
+                (view as RotateStartPointView).SetScale(shownScale.Value);
+            }
         }
 
         public void SetHeight(float value)
@@ -156,7 +245,9 @@
         }
 
         /// <summary>
-        /// Passing isChangeValue false refreshes the view's sort without changing the stored value.
+        /// Passing isChangeValue false refreshes the view's sort without changing the value stored
+        /// in the model. Either way the sort is remembered as the one to show, so it also reaches
+        /// a view that is loaded later.
         /// </summary>
         public void SetSort(int sort, bool isChangeValue = true)
         {
@@ -165,10 +256,8 @@
                 model.SetSort(sort);
             }
             
-            if (view != null)
-            {
-                (view as RotateStartPointView).SetSort(sort);
-            }
+            shownSort = sort;
+            PushSort();
         }
 
         public void SetStatus(int status)
@@ -203,11 +292,9 @@
 
         public void SetScale(float scale)
         {
-            // Scale goes only to a loaded view and is not kept in the model.
-            if (view != null)
-            {
-                (view as RotateStartPointView).SetScale(scale);
-            }
+            // Scale is not kept in the model. The controller remembers it for views loaded later.
+            shownScale = scale;
+            PushScale();
         }
 
         /// <summary>
